The "Locate File..." button next to a path text box always opens the file dialog without regard to what the field already contains. When a user comes back to correct or confirm a workbook path, they have to browse all the way back to that folder by hand. The dialog should start in the folder of the path already entered, with that workbook preselected when it still exists. If the folder has since been moved or deleted, it should start in the nearest folder above it that still exists. Empty, relative or malformed values should keep today's behaviour.

Today `ABPDFilePath_Click` builds a `Microsoft.Win32.OpenFileDialog` and sets the Excel filter, `FilterIndex`, the two existence checks and `Multiselect`, then calls `ShowDialog`. It never sets `InitialDirectory` or `FileName`. The dialog therefore opens wherever the shell decides, no matter what `ABPDTextBoxAssociate.DataElementConnection.Value` holds. The button's whole job is to fill that one text box with a full file path, so the value already in the box is the best hint about where the user wants to start browsing. It is simply ignored.

I want the dialog seeded from the current value before it is shown, and nothing else about the flow should change. Once `result == true`, the block still sets the same flags, stores `ofd.FileName`, shuttles the value to the text box, raises `Notification_EditOccurred` and runs `Form_Perform_Validation`, in the same order. A cancelled dialog still changes nothing. The seeding goes into its own private method, called just before `ShowDialog`, so the click handler stays readable and the path logic can be reasoned about on its own.

Reading the value needs care because I only rely on `Value` being something that can be assigned a string, as `ofd.FileName` already is. I avoid `as string`, which would fail to compile if the property has an unrelated type. Instead I use `Convert.ToString`, which accepts anything and returns an empty string for null. The value is trimmed, and surrounding double quotes are stripped, because paths copied from the shell often arrive quoted. If nothing is left, the method returns and the dialog behaves as it does now.

Only rooted paths are used. A relative value such as "util.xlsx" would be resolved against the process's working directory, which says nothing about the user's intent, so it is left alone. `Path.IsPathRooted`, `Path.GetDirectoryName` and `Path.GetFileName` can throw `ArgumentException` on illegal characters and `PathTooLongException` on overlong input. A typed value can contain either, so those two exceptions are caught and treated as "no hint". That brings in `System.IO` as a new import, alongside `Directory` and `File`.

The value may itself be a folder, for example when someone typed a directory rather than a file. I check `Directory.Exists` on the whole value first and use it directly as the starting folder in that case. This also covers a bare drive root, for which `GetDirectoryName` returns null and there would be no parent to work with.

Otherwise the folder part is handed to a small helper that walks upward with `Path.GetDirectoryName` until `Directory.Exists` is true. It returns null when it runs out of parents, which is the case when the drive itself is gone. I prefer walking up over giving up at the first missing folder. A project folder renamed one level down is the usual reason a stored path goes stale, and landing the user one or two levels above it is still far better than the shell's default.

Preselecting the file is stricter. The file name goes into `ofd.FileName` only when three things hold. The dialog opens in the file's own folder, meaning the walk did not have to climb. The file still exists. And its extension is one of .xls, .xlsx or .xlsm. The last condition matters because the filter offers only Excel worksheets. A preselected .txt name would sit in the name box while the list hides it, and pressing Open would then return a file the filter was meant to exclude. To keep the extension test and the filter string from drifting apart, the extensions live in one static array beside the class's property, and a comment on the filter line points at it. I leave the filter string itself untouched, so the dialog offers exactly the same choices as before.

I considered two alternatives. One is setting `ofd.FileName` to the full stored path and letting the dialog sort out the folder. That gives no control when the folder is missing, and it would preselect non-Excel names. The other is adding an "All Files" entry so any existing file could be preselected. That changes what the dialog offers, which is not part of this request.

Some examples. Take a stored value of C:\Data\Plant\util.xlsx where the file exists. Today the dialog opens at the shell's choice with an empty name box. With the change, it opens in C:\Data\Plant with util.xlsx selected, so pressing Open returns the same path. Now suppose C:\Data\Old has been deleted and the value is C:\Data\Old\util.xlsx. The dialog then opens in C:\Data with no name selected. A value of C:\Data\notes.txt opens C:\Data with nothing preselected. A value of "util.xlsx" or an empty box behaves exactly as it does now.

The other class in the file, `ABPDUtilityLoader`, is unaffected. Its constructor, its click handler and the `Unwind` of both classes stay as they are. The constructor signature of `ABPDFilePath` is unchanged, so `new ABPDFilePath(bptControlToShuttle)` in the form code still compiles and behaves the same apart from where the dialog starts. The class comment gains a sentence describing the new starting folder and preselection, since it currently describes only what the button returns.

For testing, the two pure helpers carry most of the logic and should be pinned down directly. The upward walk should return the folder itself when it exists, the nearest existing parent when it does not, and null for a path on a missing drive. The extension check should accept all three Excel extensions regardless of case and reject other extensions and names without one. Around the dialog, a test should confirm that quoted input is unwrapped, that a relative path or one with illegal characters leaves `InitialDirectory` and `FileName` empty, and that a file is never preselected when the starting folder had to be found by climbing.

One detail deserves a check at review. When `ofd.FileName` holds only a name, the dialog resolves it against `InitialDirectory`. That is why both are set together and why preselection is tied to the walk not having climbed. Otherwise the name could be matched against the wrong folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 
@@ -164,9 +165,15 @@
   // It gives access to the FileOpenDialog to get a particular file from the system.  It then
   // puts the returned information into the ABPDTextBox.
   // The returned information will be the full path of the selected file.
+  // When the text box already holds a path, the dialog opens in that file's folder (or the
+  // nearest folder above it that still exists) and preselects the file if it is still there.
   public class ABPDFilePath : Button, ABPDUnwinder
 	{
     private ABPDTextBox ABPDTextBoxAssociate { get; set; }
+
+    // Extensions offered by the dialog filter; a current value is preselected only when it has
+    //   one of these, since the dialog would not list it otherwise.
+    private static readonly string[] ExcelExtensions = new string[] { ".xls", ".xlsx", ".xlsm" };
 
 		public ABPDFilePath(ABPDTextBox abpdtb)
 		{
@@ -180,11 +187,14 @@
     public void ABPDFilePath_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
+      // Keep in step with ExcelExtensions, which decides whether a current file is preselected.
       ofd.Filter = "Excel Worksheets (*.xls;*.xlsx;*.xlsm)|*.xls;*.xlsx;*.xlsm"; 
       ofd.FilterIndex = 1; 
       ofd.CheckFileExists = true; 
       ofd.CheckPathExists = true; 
       ofd.Multiselect = false;
+      // Start from whatever path the text box already holds.
+      ApplyCurrentPath(ofd);
       // ShowDialog returns null or false when the user cancels; only an explicit true applies the
       // path.
       bool? result = ofd.ShowDialog();
@@ -207,6 +217,73 @@
         ABPDTextBoxAssociate.DataElementConnection.SchemeNode.WPFForm().Form_Perform_Validation();
       }
     }
+
+    // Points the dialog at the path currently held by the associated text box. Values that are
+    //   empty, relative or malformed leave the dialog at its usual starting folder.
+    private void ApplyCurrentPath(Microsoft.Win32.OpenFileDialog ofd)
+    {
+      string sCurrent = Convert.ToString(ABPDTextBoxAssociate.DataElementConnection.Value);
+
+      // Paths copied from the shell often come wrapped in quotes.
+      sCurrent = sCurrent.Trim().Trim('"').Trim();
+      if (sCurrent.Length == 0)
+      { return; }
+
+      string sFolder;
+      string sFile;
+      try
+      {
+        if (!Path.IsPathRooted(sCurrent))
+        { return; }
+
+        // A value naming a folder (or a bare drive) is used as the starting folder itself.
+        if (Directory.Exists(sCurrent))
+        {
+          ofd.InitialDirectory = sCurrent;
+          return;
+        }
+
+        sFolder = Path.GetDirectoryName(sCurrent);
+        sFile = Path.GetFileName(sCurrent);
+      }
+      catch (ArgumentException)
+      { return; }
+      catch (PathTooLongException)
+      { return; }
+
+      string sExisting = FindExistingFolder(sFolder);
+      if (sExisting == null)
+      { return; }
+      ofd.InitialDirectory = sExisting;
+
+      // Preselect the file only when it is still in the folder the dialog opens and the filter
+      //   would show it.
+      if (sExisting == sFolder && sFile.Length > 0 && File.Exists(sCurrent) && HasExcelExtension(sFile))
+      { ofd.FileName = sFile; }
+    }
+
+    // Walks up from the given folder until one that exists is found; a missing drive gives null.
+    private static string FindExistingFolder(string sFolder)
+    {
+      while (!String.IsNullOrEmpty(sFolder))
+      {
+        if (Directory.Exists(sFolder))
+        { return sFolder; }
+        sFolder = Path.GetDirectoryName(sFolder);
+      }
+      return null;
+    }
+
+    private static bool HasExcelExtension(string sFile)
+    {
+      string sExt = Path.GetExtension(sFile);
+      foreach (string s in ExcelExtensions)
+      {
+        if (String.Equals(s, sExt, StringComparison.OrdinalIgnoreCase))
+        { return true; }
+      }
+      return false;
+    }
     
     public void Unwind()
     {
